The question parser only works when a question's name starts at byte zero of the array it is given. In a real DNS message the question follows the 12-byte header, and names there may use compression pointers. Today callers must slice the array by hand. A name that contains a pointer is read as a long label, which gives a garbage name and no type.

Please let the parser read a question at any position in a full message and follow compression pointers. It should also report how many bytes the question took, as a public `EncodedLength`, so the next section can be found. Pointers that point forward or loop should be rejected with a `FormatException` rather than followed. Encoding and existing callers must behave as before.

The byte constructor walks the array from index 0. It reads a length byte, takes that many characters as a label, and jumps past them. It stops at a zero byte and then reads a big-endian type from the two bytes after it. The only input it handles is a bare question with its name at the very start of the array. It also assumes every non-zero length byte is a plain label. Nothing it produces tells the caller where the question ended, so after one question the caller has no way to know where the next section begins.

A question taken from the wire never looks like that. It sits after the header at offset 12. Its name may end in a compression pointer, which is a byte with the top two bits set followed by a second byte, together giving an earlier position in the message. The present loop reads such a byte, 0xC0 or higher, as a label of 192 or more characters. `GetNamePart` quietly truncates through `Skip` and `Take`, so the name fills with whatever follows. `j` then jumps past the end of the array, and the guard `j + 2 < data.Length` makes the type 0, which means `NOT_SUPPORTED`. Nothing fails loudly; the question just comes out wrong.

I plan to move name reading into a private helper. It takes the array, a start position and the list of parts, and returns the index of the first byte after the name as it sits at the start position. A new constructor taking `data` and `offset` uses that index to read the type and to work out `EncodedLength`. The old one-argument constructor becomes `this(data, 0)`, so the example program's `new Question(encoded)` keeps going through the same logic.

It is important that the helper returns the end of the name where it starts, not where a pointer chain ends. With a pointer, the name continues elsewhere in the message, but the type and class follow the two pointer bytes. So the helper records `j + 2` the first time it meets a pointer and keeps that value while following later jumps. With no pointer it returns `j + 1`, where `j` rests on the zero byte. That is exactly where the present code reads the type, at `j+1` and `j+2`.

For the old path to give the same results, the checks must match. The present code tests `j + 2 < data.Length`. With `end = j + 1` the new test is `end + 1 < data.Length`, which is the same condition. When the loop runs off the array without finding a zero, `j` is at or past `data.Length`. The returned `end` is then beyond the array, the test fails, and the type is 0 as today. Label stepping stays `j + length + 1`, the same as the old `j = j + length` plus the loop's `j++`. Lengths from 64 to 191 are still treated as labels, because only the 0xC0 pattern counts as a pointer.

Pointers need protection against loops. A rule that only asks a pointer to point backwards from its own position is not enough. A pointer at 10 aimed at 5 passes that test, the labels from 5 walk forward to 10 again, and the loop never ends. Instead I keep a `segmentStart`: the position where the current run of labels began, which is `offset` at first and then each jump target. Every pointer must be strictly less than it, so targets strictly decrease and the walk always ends. A pointer that breaks this rule, or whose second byte is past the array, throws a `FormatException`. Following it would produce garbage and might never stop. This is the one case where a caller notices a difference on the old path: an array whose name has a length byte of 0xC0 or above now throws instead of yielding a junk name. Such input was never a valid bare question.

I also considered a cap on the number of jumps, which the file's style of quietly returning defaults might suggest. But a cap needs an arbitrary number and still accepts forward pointers. The decreasing-target rule is exact and needs no constant. An `offset` outside 0 to `data.Length` gets an `ArgumentOutOfRangeException`, since no parse could make sense there.

`EncodedLength` counts the name, the two type bytes and the two class bytes, so it is `end + 4 - offset`. For a truncated question I clamp `end + 4` to `data.Length`, so it only counts bytes that exist and never goes negative; `end` is always at least `offset + 1`. The name-based constructor does not set it. Computing `Name.Length + 6` there would throw for a null name, which currently constructs without complaint. So `EncodedLength` stays 0 for questions built from a name, and `GetSize` remains the measure for those.

An example: a message whose question at 12 is `1 'a' 2 'b' 'c' 0 0x00 0x01 0x00 0x01`. Today `new Question(data)` reads the header bytes as labels, and callers have to copy from 12 first. With `new Question(data, 12)` the labels are read at 12 and 14, the zero is found at 17, and `end` is 18. The type is `data[18]*256 + data[19]` = 1, giving `A`. The name is "a.bc" and `EncodedLength` is 22 − 12 = 10, which matches `GetSize()` for "a.bc". A second question at 22 reads `1 'x' 0xC0 0x0C 0 1 0 1`. The label "x" moves `j` to 24, where 0xC0 0x0C gives pointer 12. That is below `segmentStart` 22, so `end` becomes 26 and reading resumes at 12. The result is "x.a.bc" with type 1 and `EncodedLength` 8. Parsed from a slice at 22 under the present code, 0xC0 would be a 192-byte label and the type would come out 0.

`Encode` and `GetSize` stay as they are: they write names uncompressed and keep the `Name.Length + 6` sizing. Tests already check that `GetSize` matches the encoded length, and a server may rely on that layout. The header comment needs rewording to describe the offset, the pointers and the reported length.

Tests should pin down several cases: that decoding at offset 0 gives the same name and type as before for an encoded "a.bc"; that `EncodedLength` equals `GetSize()` after a round trip; that a question at 12 behind a fake header parses; and that a name ending in a pointer resolves to the joined name with the type read after the pointer bytes. They should also check that a pointer to its own position or forward throws `FormatException`, and that a truncated array yields `NOT_SUPPORTED` with a clamped length.

@@ -1,8 +1,10 @@
 /*
- * Reads and writes the question section of a DNS message. The byte constructor walks
- * length-prefixed labels up to a zero byte, joins them with dots, then reads a two-byte type after
- * that byte. Encode writes the same layout back and adds a fixed class of one. Encode and GetSize
- * both size the result as Name.Length + 6.
+ * Reads and writes the question section of a DNS message. The byte constructors read a question
+ * starting at a given position in a message (the start by default): they walk length-prefixed
+ * labels up to a zero byte, following compression pointers, join them with dots, then read a
+ * two-byte type after the name and record how many bytes the question used. Encode writes the
+ * same layout back, uncompressed, and adds a fixed class of one. Encode and GetSize both size the
+ * result as Name.Length + 6.
  */
 using System;
 using System.Collections.Generic;
@@ -17,37 +19,37 @@
         public string Name { get; private set; }
         public RecordType Type { get; private set; }
 
+        // Bytes the question took in the data it was read from: name, type and class. Stays 0 for
+        // questions built from a name.
+        public int EncodedLength { get; private set; }
+
         public Question(string name, RecordType type)
         {
             Name = name;
             Type = type;
         }
 
-        public Question(byte[] data)
+        public Question(byte[] data) : this(data, 0)
         {
-            var nameParts = new List<string>();
+        }
 
-            int j;
-            for (j=0; j<data.Length; j++)
+        public Question(byte[] data, int offset)
+        {
+            if (offset < 0 || offset > data.Length)
             {
-                var length = data[j];
-
-                // A zero length byte ends the name; j stays on it, so the type starts at j+1.
-                if (length == 0)
-                {
-                    break;
-                }
-                else
-                {
-                    nameParts.Add(GetNamePart(data, j+1, length));
-                    // Skips past this label's bytes; the loop's j++ then lands on the next length
-                    // byte.
-                    j = j + length;
-                }
+                throw new ArgumentOutOfRangeException(nameof(offset));
             }
 
-            // Big-endian type; bytes 0x00 0x1C give 28, AAAA. Too few bytes gives 0.
-            int typeInt = j + 2 < data.Length ? data[j+1] * 256 + data[j+2] : 0;
+            var nameParts = new List<string>();
+            int end = ReadName(data, offset, nameParts);
+
+            // Big-endian type right after the name; bytes 0x00 0x1C give 28, AAAA. Too few bytes
+            // gives 0.
+            int typeInt = end + 1 < data.Length ? data[end] * 256 + data[end+1] : 0;
+
+            // Name, two type bytes and two class bytes; a truncated question counts only the bytes
+            // that are there.
+            EncodedLength = Math.Min(end + 4, data.Length) - offset;
 
             Name = string.Join(".", nameParts);
             // Only A and AAAA are kept; other codes leave Type at NOT_SUPPORTED, the enum's zero
@@ -60,6 +62,55 @@
             {
                 Type = RecordType.AAAA;
             }
+        }
+
+        // Reads the labels starting at offset into nameParts and returns the index of the first
+        // byte after the name as it sits at offset (after its zero byte or its first pointer).
+        private int ReadName(byte[] data, int offset, List<string> nameParts)
+        {
+            int end = -1;
+            int segmentStart = offset;
+            int j = offset;
+            while (j < data.Length)
+            {
+                var length = data[j];
+
+                // A zero length byte ends the name.
+                if (length == 0)
+                {
+                    break;
+                }
+
+                if ((length & 0xC0) == 0xC0)
+                {
+                    // Compression pointer: the name goes on at an earlier position in the message.
+                    if (j + 1 >= data.Length)
+                    {
+                        throw new FormatException("Truncated compression pointer in question name.");
+                    }
+
+                    int pointer = (length & 0x3F) * 256 + data[j+1];
+                    // Each jump must land before where the current run of labels began, so a chain
+                    // of pointers always ends.
+                    if (pointer >= segmentStart)
+                    {
+                        throw new FormatException("Invalid compression pointer in question name.");
+                    }
+
+                    if (end < 0)
+                    {
+                        end = j + 2;
+                    }
+                    segmentStart = pointer;
+                    j = pointer;
+                    continue;
+                }
+
+                nameParts.Add(GetNamePart(data, j+1, length));
+                j = j + length + 1;
+            }
+
+            return end < 0 ? j + 1 : end;
         }
 
         private string GetNamePart(byte[] data, int offset, int length)
